Progress-bar scripts give no diagnostic trail. You cannot tell when a script started or finished, how long it ran, or whether it ended because the user pressed the break button. If a script fails under caller-supplied controls, nothing records which script it was. Progress updates that have nowhere to go, because no window or control is attached, disappear without a trace. Out-of-range progress values are corrected silently. Please add trace output that makes these situations visible during development and support. What scripts and callers see must not change.

The class has two entry points. The window path creates a `WProgressBar` if the static field is null, clears `m_Break`, shows the dialog and returns the window's value. The controlled path clears `m_Break`, calls `FunLib.Run(No)` directly, and relies on whatever `ProgressBar`, `txtMsg` and `btnBreak` the caller assigned earlier. Scripts then call `ProgressBar_Show` and `ProgressBar_SetValue`. These either update the built-in window or, when `wProgBar` is null, update only the caller's controls that are non-null. Every one of these paths runs without leaving any record.

Several concrete blind spots follow. In the window path, `if(wProgBar==null)` means an already-open window is reused rather than replaced. Nothing says that happened, although it can only occur in an unusual re-entrant or leftover state. In the controlled path, an exception from `FunLib.Run` propagates without recording which script number failed. It also skips the line that resets `m_IsCtrlProgBar`. I am not changing that reset behaviour here; I only want the failure to be recorded. In the no-window branches, if the caller attached nothing, `Msg` and the value are silently dropped. Finally, `ProgressBar_SetValue` clamps values such as 150 to 100 with no hint that the script passed something wrong.

I use `System.Diagnostics.Trace`, which needs one new `using`. Trace output goes only to the default listener, which writes to an attached debugger, unless another listener is configured, so release behaviour is unaffected. It also works on the oldest framework this code plausibly targets. For the same reason I measure elapsed time with `DateTime.Now` subtraction rather than `Stopwatch`. A small private helper writes every message under the category "RunProgressBarScript", so output from this class can be filtered. I considered `Debug` instead. That would vanish from release builds, and release builds are exactly where support needs the trail.

In the window path I trace a warning before the null check when `wProgBar` is already set, then a start line with the script number. After `ShowDialog` returns I trace a finish line with the elapsed milliseconds and the current `m_Break` value. That value shows whether the run ended through a break request. I read `m_Break` the same way the method already writes it, so no new dependency is introduced.

In the controlled path I trace a start line that states which of `ProgressBar`, `txtMsg` and `btnBreak` are set. Some callers deliberately attach only a subset: one assigns the bar and the break button but no message box. This line therefore explains later behaviour at a glance. I wrap `FunLib.Run(No)` in a try/catch that traces the script number, the elapsed time and the exception message, then rethrows with a bare `throw;`. Callers get the same exception with the same stack trace as today. On success, a finish line mirrors the window path.

For dropped updates, a trace on every call would flood the output, because scripts typically report progress in a loop. A private flag, `m_NoTargetTraced`, limits this to one "no display target" message per run. Both `Run` overloads reset the flag. The check itself lives in a small helper that both update methods share. In `ProgressBar_Show` the condition is `wProgBar==null` with both `txtMsg` and `btnBreak` null, since that branch touches only those two controls. In `ProgressBar_SetValue` it is `ProgressBar` and `txtMsg` both null, inside the existing no-window branch.

One edge case: update calls made outside any `Run` never have the flag reset, so they produce at most one such trace until the next run starts. I accept that. The message includes the dropped `Msg` text; a null `Msg` simply formats as empty.

The clamp trace fires when `Value<0||Value>100` and is written before the two clamping lines, so it reports the original value. I do not rate-limit it. An out-of-range value is a script bug worth seeing each time it happens, and normal scripts stay within range.

Two examples show the effect. `ProgressBar_SetValue(150, "x")` today sets the bar to 100 and shows "x" with no other effect. Afterwards the bar and text are identical, and the trace gains "ProgressBar_SetValue: value 150 is outside 0-100 and is clamped." Now take a controlled run where the caller set only `ProgressBar` and `btnBreak`, and the script calls `ProgressBar_Show` with a message. Today the message is dropped silently. Afterwards it is still dropped, because `btnBreak` is set and so the no-target trace does not fire. However, the run's start line already shows `txtMsg=null`, which explains why the message never appears.

All public names, signatures, return values and exceptions stay as they are. The comments in the touched regions remain true, and I add one comment explaining the flag. A test should check several things. A controlled run that throws must still rethrow the original exception and emit a failure trace. Repeated `ProgressBar_SetValue` calls with nothing attached must produce exactly one no-target trace per run. A value of -5 or 150 must still reach the bar as 0 or 100 while emitting one clamp trace each.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrariTia.Runtime;
 
@@ -13,6 +14,27 @@
 		public static ProgressBar ProgressBar=null;
 		public static TextBox txtMsg=null;
 		public static Button btnBreak=null;
+		// Set once a "no display target" trace has been written for the current run, so a
+		// script that reports progress in a loop does not flood the trace output.
+		private static bool m_NoTargetTraced=false;
+
+		/// <summary>
+		/// 写入诊断跟踪信息
+		/// </summary>
+		private static void TraceMsg(string Msg)
+		{
+			Trace.WriteLine(Msg, "RunProgressBarScript");
+		}
+
+		/// <summary>
+		/// 记录进度信息无处显示的情况（每次运行只记录一次）
+		/// </summary>
+		private static void TraceNoTarget(string Caller, string Msg)
+		{
+			if(m_NoTargetTraced) return;
+			m_NoTargetTraced=true;
+			TraceMsg(String.Format("{0}: no progress window or caller control is set; \"{1}\" is not displayed.", Caller, Msg));
+		}
 
 		private RunProgressBarScript()
 		{
@@ -27,11 +49,18 @@
 		{
 			// Only one progress window exists at a time; it is stored statically so the
 			// ProgressBar_ methods can reach it while the script runs.
+			if(wProgBar!=null)
+				TraceMsg(String.Format("Run: a progress window is already open when script {0} starts; it is reused.", No));
 			if(wProgBar==null) wProgBar=new WProgressBar(FunLib,No);
 			// Clears any earlier break request before the script starts.
 			FunLib.Environment.m_Break=0;
+			m_NoTargetTraced=false;
+			DateTime start=DateTime.Now;
+			TraceMsg(String.Format("Run: script {0} started with progress window.", No));
 			wProgBar.ShowDialog();
 			CVar v=wProgBar.v;
+			TraceMsg(String.Format("Run: script {0} finished in {1} ms, m_Break={2}.",
+				No, (long)(DateTime.Now-start).TotalMilliseconds, FunLib.Environment.m_Break));
 			if(wProgBar!=null) wProgBar.Close();
 			// Clearing the field sends later ProgressBar_ calls to the script-supplied controls
 			// branch.
@@ -49,8 +78,24 @@
 			FunLib.Environment.m_Break=0;
 			// The caller assigns ProgressBar, txtMsg and btnBreak and may run several scripts
 			// through them, so they are kept after the run.
-			CVar v=FunLib.Run(No);
+			m_NoTargetTraced=false;
+			DateTime start=DateTime.Now;
+			TraceMsg(String.Format("Run: script {0} started with caller controls (ProgressBar={1}, txtMsg={2}, btnBreak={3}).",
+				No, ProgressBar!=null?"set":"null", txtMsg!=null?"set":"null", btnBreak!=null?"set":"null"));
+			CVar v;
+			try
+			{
+				v=FunLib.Run(No);
+			}
+			catch(Exception ex)
+			{
+				TraceMsg(String.Format("Run: script {0} failed after {1} ms: {2}",
+					No, (long)(DateTime.Now-start).TotalMilliseconds, ex.Message));
+				throw;
+			}
 			FunLib.Environment.m_IsCtrlProgBar=false;
+			TraceMsg(String.Format("Run: script {0} finished in {1} ms, m_Break={2}.",
+				No, (long)(DateTime.Now-start).TotalMilliseconds, FunLib.Environment.m_Break));
 			return v;
 		}
 
@@ -66,6 +111,8 @@
 		{
 			// With no built-in window, only the controls the script supplied are updated, and each
 			// may be null.
+			if(wProgBar==null&&txtMsg==null&&btnBreak==null)
+				TraceNoTarget("ProgressBar_Show", Msg);
 			if(wProgBar==null)
 			{
 				if(txtMsg!=null&&Msg!=null) 
@@ -96,10 +143,14 @@
 		public static void ProgressBar_SetValue(int Value, string Msg)
 		{
 			// Clamped to 0-100 before it reaches the progress bar, e.g. 150 becomes 100.
+			if(Value<0||Value>100)
+				TraceMsg(String.Format("ProgressBar_SetValue: value {0} is outside 0-100 and is clamped.", Value));
 			if(Value<0) Value=0;
 			if(Value>100) Value=100;
 			if(wProgBar==null)
 			{
+				if(ProgressBar==null&&txtMsg==null)
+					TraceNoTarget("ProgressBar_SetValue", Msg);
 				if(ProgressBar!=null) ProgressBar.Value=Value;
 				if(txtMsg!=null&&Msg!=null) txtMsg.Text=Msg;
 				Application.DoEvents();
